Library global variables can be described by type, summary and version range, but not by the value they start with. The variable node always reports that it has no initial value, so whatever asks a library variable for its default gets nothing, even when the library author knows it. Please let a library or built-in variable optionally carry its initial value, given as PHP source text, and report that text. Blank text should count as no value, and surrounding whitespace should be dropped. Variables described without one must behave exactly as they do today, including their declared type.

LibraryVariableNode implements IVariableNode, and that interface asks a variable for its InitialValue. Today the property is an expression that returns null for every instance. Nothing passed to the constructor can change that: it accepts a name, a type string, a summary delegate, a scope and two version strings, and none of them has anything to do with a starting value. The gap is therefore in the description itself, not in the code that reads it. The information is lost before the node exists.

For the superglobals that is a fair answer, since an environment array has no literal default. It is a poor answer for an ordinary library global such as a debug switch that starts as false. Whoever reads the property, probably the code that builds hover text or completion details, cannot tell "there is no default" from "the default was never recorded". Being able to state it makes the node a more faithful description of the variable.

The natural way in is one more optional constructor argument on LibraryVariableNode, with the same argument on BuiltinVariableNode, which forwards everything to its base. I place it last and default it to null in both. The built-in tables create nodes such as argv and _COOKIE with three positional arguments, and those calls keep compiling with the same meaning. Putting it beside the type would read slightly better, but it would shift the existing arguments and break positional callers.

I considered a public setter on InitialValue instead. That would leave the constructors alone, but Name is get-only and the other inputs are taken at construction, so a value that could change later would be the odd one out on a node that sits in shared tables. Making the property virtual and subclassing per variable is heavier still, a whole class to carry one string. A get-only property assigned in the constructor fits what is already there.

The value is PHP source text, not an evaluated constant, because the interface member is a string and the node has no use for the meaning of the expression. That keeps some distinctions intact. A default written as the word null is the four-character text null, which differs from a C# null meaning that no default is known. An empty PHP string is written as two quote characters, so it is not blank text and survives as it stands.

Blank input needs a rule, though. If a description supplies only spaces, reporting them would make a reader that tests for null believe there is a default and then show nothing. I treat null, empty and whitespace-only text alike and report null, and I trim anything else. Trimming touches only the ends, so whitespace inside a quoted literal or an array expression stays as the author wrote it. I deliberately do not collapse line breaks in a long expression, since doing that safely would mean understanding string literals.

Take a variable named debug with type bool and the text " false " as its initial value. Under the present constructor there is nowhere to put that text, and InitialValue gives null whatever else is passed. With the new argument the same description gives "false". Take argc as it is built now, with a name, a type and a summary: the argument defaults to null, the normalising step returns null, and InitialValue is null just as before.

The initial value should not leak into type analysis. The declared type is what the library author promises, and a variable that starts as null but is declared as an array must not have its type narrowed or widened by its first value. So I leave GetExpectedType alone and say in the header comment that the value plays no part in the type. That comment also lists what a node is described from, so it has to mention the new input. The constructor parameters get documentation too, because two version strings followed by a third optional string are easy to mix up, and naming the argument at the call site is the sensible habit.

Tests should pin down four things: a node built without the argument reports null; one built with padded text reports it trimmed; whitespace-only text reports null; and a quoted empty string comes back unchanged. One of these should go through BuiltinVariableNode, because the forwarding is a separate place to get wrong. It is also worth asserting that two nodes differing only in initial value have the same type string. Still to be checked is how existing readers of InitialValue present a non-null value for a library node, as they have probably never received one from this class.

@@ -1,6 +1,7 @@
 /*
- * Describes a library-defined global variable from a type string, a summary delegate and an
- * optional version range, and exposes it to the node tables and type analysis. The declared type
+ * Describes a library-defined global variable from a type string, a summary delegate, an optional
+ * version range and an optional initial value, and exposes it to the node tables and type analysis.
+ * The initial value is kept as PHP source text and plays no part in the type. The declared type
  * is parsed into a type mask each time it is asked for. BuiltinVariableNode passes no scope and
  * adds a PHP manual help link built from the name.
  */
@@ -27,14 +28,37 @@
 
 		private readonly LibraryNodeCompatibility _compatibility;
 
-		public LibraryVariableNode(string name, string type, Func<string> summary, BaseNode scope, string phpversion = null, string deprecatedversion = null) : base(scope)
+		/// <summary>
+		/// Initializes the library variable.
+		/// </summary>
+		/// <param name="name">Variable name without the leading dollar sign.</param>
+		/// <param name="type">Declared type string.</param>
+		/// <param name="summary">Delegate providing the summary text.</param>
+		/// <param name="scope">Containing node, can be <c>null</c>.</param>
+		/// <param name="phpversion">Optional range of PHP versions the variable is available in.</param>
+		/// <param name="deprecatedversion">Optional PHP version the variable is deprecated from.</param>
+		/// <param name="initialValue">
+		/// Optional initial value as PHP source text, e.g. <c>false</c> or <c>[]</c>.
+		/// Blank text is the same as no initial value.
+		/// </param>
+		public LibraryVariableNode(string name, string type, Func<string> summary, BaseNode scope, string phpversion = null, string deprecatedversion = null, string initialValue = null) : base(scope)
 		{
 			this.Name = Intern(name);
 			this._type = type;
 			// When TryCreate gives null, the shared AnySingleton is used, so Compatibility is
 			// never null.
 			this._compatibility = LibraryNodeCompatibility.TryCreate(new CompatibilityInfo { AvailableVersionRange = phpversion, DeprecatedFrom = deprecatedversion }) ?? LibraryNodeCompatibility.AnySingleton;
+			this.InitialValue = NormalizeInitialValue(initialValue);
 			StoreSummary(summary);
+		}
+
+		/// <summary>
+		/// Trims the source text of an initial value. Blank text gives <c>null</c>, so that
+		/// "no initial value" has a single representation.
+		/// </summary>
+		private static string NormalizeInitialValue(string initialValue)
+		{
+			return string.IsNullOrWhiteSpace(initialValue) ? null : initialValue.Trim();
 		}
 
 		public override string Name { get; }
@@ -54,7 +78,11 @@
 		#region IVariableNode
 
 		public string VariableKeyword => null;
-		public string InitialValue => null;
+
+		/// <summary>
+		/// Initial value as PHP source text, or <c>null</c> if the library does not specify any.
+		/// </summary>
+		public string InitialValue { get; }
 
 		TypeRefMask ITableVar.GetExpectedType(ITypeRefContext ctx, ICallSiteContext binding, bool declared)
 		{
@@ -70,8 +98,17 @@
 
 	public class BuiltinVariableNode : LibraryVariableNode
 	{
-		public BuiltinVariableNode(string name, string type, Func<string> summary, string sinceVersion = null, string untilVersion = null)
-			: base(name, type, summary, null, sinceVersion, untilVersion)
+		/// <summary>
+		/// Initializes the built-in variable.
+		/// </summary>
+		/// <param name="name">Variable name without the leading dollar sign.</param>
+		/// <param name="type">Declared type string.</param>
+		/// <param name="summary">Delegate providing the summary text.</param>
+		/// <param name="sinceVersion">Optional range of PHP versions the variable is available in.</param>
+		/// <param name="untilVersion">Optional PHP version the variable is deprecated from.</param>
+		/// <param name="initialValue">Optional initial value as PHP source text.</param>
+		public BuiltinVariableNode(string name, string type, Func<string> summary, string sinceVersion = null, string untilVersion = null, string initialValue = null)
+			: base(name, type, summary, null, sinceVersion, untilVersion, initialValue)
 		{
 		}
 
